When a new battle opens, every monster plays its entrance in the same instant, so with several enemies on the field the animations pile up and the player cannot take any of them in. Then the scene simply stands still until the fight begins. Have the monsters of a new battle make their entrances one after another, at a readable rhythm, with time left to see the last one. The opening should stay about one second long however many monsters there are, and a battle resumed from a save should open as it does now.

On the branch for a battle that is not loaded, the present code walks enemyList in a plain foreach and sets the "Awake" trigger on each monster's animator. Nothing yields inside that loop, so all the triggers land in one frame. After that come CheckBuffDebuff, SortBattleLine and UM.PreventInput, and then a single WaitForSeconds(1f) shared by new and loaded battles. The pause is there for the player to look at the field, but all the movement begins at its very first moment.

With one monster this is fine. With three, the triggers fall at 0, 0 and 0 seconds, and the eye has three simultaneous animations to follow. What I want is 0, 0.2 and 0.4 seconds, followed by a rest of 0.6 seconds, so that the whole still comes to one second. The information on screen is the same, but each monster gets its own beat.

The simplest answer would be a fixed gap between triggers with the one-second wait left after them. That makes the opening grow with the group: seven monsters at 0.2 seconds would add 1.2 seconds before anything can happen, and players go through this opening at every battle. I prefer to spend the pause that already exists. The entrances may take at most 0.6 seconds of it, and the gap shrinks when the normal one would not fit. Seven monsters then come in 0.1 seconds apart, the last at 0.6, with 0.4 seconds left. Up to four monsters keep the full 0.2.

I also consider starting the entrances as a second coroutine beside the unchanged one-second wait. It would be a smaller change, but nothing would tie the two together: on a slow machine late frames could push the last trigger close to the start of the dialog or the first turn. Waiting for the entry routine from inside IE_BattleStart makes the order certain. The dialog check and whatever follows it cannot run until every monster has been triggered and the rest of the pause is over.

Another choice is between one timer that compares elapsed time with each monster's due moment and a separate wait before each monster. Setting up a battle probably makes for one long frame, and a running clock would count that frame and let several monsters become due together, which is the very thing I am removing. A fresh WaitForSeconds per monster keeps the spacing after such a hitch. The cost is that each wait ends on the first frame past its time, so a large group can run a few frames over one second. That is acceptable for a presentation pause, and it is why I think of the length as about a second and not an exact one.

Moving the triggers into the pause means the first one is set after CheckBuffDebuff, SortBattleLine and UM.PreventInput and no longer before them. It is still the same frame, and the animator normally acts on triggers when it updates, so the first monster should look as it does today. If SortBattleLine sets animator state of its own, the new order could matter; that still has to be checked in the scene. The later monsters stay in their default pose until their turn, at most 0.6 seconds, and that pose is worth a look for each monster too.

A loaded battle must not replay the entrances. It has none now, because the triggers sit only on the new-battle branch, so I give it its own wait of the same one second directly before TurnPass(true) and leave the coroutine there as before. Both paths take the length from one constant, so the two openings cannot drift apart by accident.

Since the loop now spans several frames, I do not want a foreach over enemyList there. If the list changed between two entrances, the enumerator would throw and the battle would never reach its first turn. An index loop that reads Count each time simply carries on. I do not expect the list to change before the first turn, but the safer loop costs nothing. The gap calculation also needs care for zero or one monster, where dividing by the count minus one makes no sense; it returns zero there. An empty list still waits the full second.

Callers are not affected. BattleManager starts the opening with StartCoroutine(IE_BattleStart()), and the name, the empty parameter list and the return type stay as they are. No save tag is involved either. The header comment speaks of a one-second pause with no word on the entrances, so it should describe the new rhythm.

A test should pin the gap first: zero for counts 0 and 1, 0.2 for 2 to 4 within float tolerance, 0.15 for 5 and 0.1 for 7. A play-mode check with three monsters should then see the triggers set in enemyList order on different frames, and all of them before the dialog or first turn. A loaded battle should set no "Awake" trigger from this opening and reach TurnPass after its second.

@@ -1,9 +1,10 @@
 /*
  * Opens a battle as a coroutine, either new or restored from the profile's "battle_" save. Heroes
  * are placed first, then enemies are loaded or chosen. Each character then gets its UI and skill
- * list, and a loaded battle also restores its summons and state. After a one-second pause, a
- * loaded battle resumes with TurnPass, while a new one may first play its opening dialog and then
- * call TurnStart. LoadEnemies and LoadSummons read the profile file with their own readers.
+ * list, and a loaded battle also restores its summons and state. Both openings then last about one
+ * second. A loaded battle just waits and resumes with TurnPass. A new one uses that second to bring
+ * its monsters in one after another, may then play its opening dialog, and calls TurnStart.
+ * LoadEnemies and LoadSummons read the profile file with their own readers.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,13 @@
 // The other half of BattleManager: the battle's opening, new (entry of heroes and monsters, first turn) or loaded from the profile's save.
 public partial class BattleManager
 {
+    // Seconds between the battle standing ready and its first dialog or turn.
+    const float openingPause = 1f;
+    // Seconds between the entrances of two monsters, when there are few enough of them.
+    const float enemyEntryGap = 0.2f;
+    // All entrances start within this part of the pause. The rest is left to see the last one.
+    const float enemyEntrySpan = 0.6f;
+
     IEnumerator IE_BattleStart()
     {
         string fileName = "Profile" + GM.profileIndex;
@@ -63,24 +71,21 @@
             LoadBattle(fileName);
             SortTurnbySpeed();
         }
-        else
-        {
-            foreach (var mon in enemyList)
-            {
-                mon.ChaAni.animator.SetTrigger("Awake");
-            }
-        }
 
         CheckBuffDebuff(false);
         SortBattleLine(1);
         UM.PreventInput(false);
-        yield return new WaitForSeconds(1f);
 
         if (isLoaded)
         {
+            // The monsters of a loaded battle made their entrance when it was new.
+            yield return new WaitForSeconds(openingPause);
             TurnPass(true);
             yield break;
         }
+
+        // Takes up the whole opening pause, so the dialog never starts over an entrance.
+        yield return StartCoroutine(IE_EnemyEntry());
 
         // Plays only when the first battle dialog exists and GM.GetDialog finds it, then waits
         // until both the dialog and the help window have closed, plus half a second.
@@ -95,6 +100,36 @@
         }
 
         TurnStart();
+    }
+
+    // The monsters of a new battle enter one by one, in the order of enemyList, then the rest of
+    // the opening pause passes.
+    IEnumerator IE_EnemyEntry()
+    {
+        float gap = GetEnemyEntryGap(enemyList.Count);
+        float waited = 0f;
+        // By index, because the loop runs over several frames and a foreach would fail if the list
+        // changed in between.
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(gap);
+                waited += gap;
+            }
+            enemyList[i].ChaAni.animator.SetTrigger("Awake");
+        }
+        yield return new WaitForSeconds(openingPause - waited);
+    }
+
+    // The usual gap, or a shorter one when the monsters would not all fit in enemyEntrySpan.
+    float GetEnemyEntryGap(int count)
+    {
+        if (count < 2)
+        {
+            return 0f;
+        }
+        return Mathf.Min(enemyEntryGap, enemyEntrySpan / (count - 1));
     }
 
     // The saved monsters again, by their data and ID, before LoadBattle gives them back their state.
